The trace test only checks one setting of the module switch. With the level at Warning it proves that an info call is dropped and an error call is written, so a library that never writes info messages, or that drops errors when the switch stands at Error, would still pass. I want the tests to cover what info and error calls do at every switch level, including Off, and when the level changes between two calls on the same object. The tests should also leave the module's switch level as they found it.

The trace test today builds one STraceInfo for WSSECURITY, hooks a TextWriterTraceListener into Trace.Listeners, sets the switch to Warning and makes two calls. It then checks that the info text is absent and that the error text is present in its full form. That is a sound check, but it samples a single point of a filter whose whole job is to behave differently at different levels.

The weakness is easy to see by imagining a mistake in the filter. Suppose TraceInfo compared against Verbose instead of Info. At Warning the info call is dropped either way, so the present assertion on "not written" holds and nobody learns that info messages vanish at Info. The test never once expects an info line to appear, so even a TraceInfo with an empty body satisfies it.

The same goes for errors. If TraceError were guarded by the condition meant for warnings, Warning would still let it through, and the present match on the error line succeeds. Only a run at Error separates the two conditions. Nothing today checks Off either, where an unconditional TraceError would give itself away. Three of the interesting boundaries are therefore untested, and they are the ones an administrator relies on when turning tracing up or down.

TraceLevel has five values, so the natural form is a theory with one row for each. Each row states the level, whether the error is expected and whether the info line is expected. Off expects neither, Error and Warning expect only the error, Info and Verbose expect both. I keep the method name, and the Warning row carries exactly what the test checks now, so no existing guarantee is lost.

Working through Warning with values: today the calls format "not written 1" and "failed with x", and the captured text must lack the first and match the line beginning ERROR WSSECURITY. With the theory the info call formats "progress 1" instead, because the old wording would be nonsense in a row where the line is supposed to appear. The expected outcome for that row is the same: no "progress", and the same full error line.

At Info the picture differs. The present test has no opinion, since it never runs there. The new row requires both the error line and a line matching WSSECURITY SharedLibTests.Check: progress 1. With the imagined Verbose comparison, the captured text would hold only the error line, and this row would fail while Warning stayed green. That is the signal I want from the table.

I leave the level label out of the info pattern on purpose. The error line's label is already pinned as ERROR, but I have no grounds here for the exact word used for info, and guessing it would make the test fail over spelling. The module, class, method and message follow the same layout probably for both calls, so pinning those parts is enough to prove the right line came out. If the label is worth fixing later, it is a one-word extension.

A table of fixed levels still misses one thing: whether the switch is consulted on each call. The present test sets the level after construction, so it rules out a value read in the constructor, but not one remembered after the first call. A second test therefore uses one STraceInfo, goes from Error to Info and back to Error, and makes an info call at each step. Only "loud 2" may appear; "quiet 1" and "quiet 3" must not.

That second test also ends with an error call while the switch is back at Error. Without it, the absence of "quiet 3" could simply mean that output had stopped altogether, for instance because the listener was gone. Seeing the error line after the last dropped info call shows the channel is still open, so the silence is the filter's doing.

Two tests now need the same listener handling, and copying the try and finally would be the wrong way to get there. I turn the existing block into a private helper that takes the STraceInfo and an Action, runs the action with the listener attached and returns the text. The add, flush and remove steps stay as they are, and the tests are left holding only their calls and expectations. An alternative is to fold everything into the theory, but the changing level does not fit a row with one level in it.

The switch itself needs care. Today the test sets the level to Warning and leaves it there. Whether each STraceInfo owns its switch or all objects of a module share one still has to be checked; sharing is quite possible. With five levels in play, whatever row runs last would otherwise decide what a shared switch says afterwards. So the helper reads the level before attaching anything and puts it back in the finally block, next to removing the listener.

Reading the level first has a small advantage in the failure case: if that read throws, the listener has not been added and there is nothing to undo. If the action throws, both the listener and the level are put back and the exception still reaches the runner. Restoring is harmless if the switch turns out to belong to the object alone, since the object is thrown away at the end of the test.

For the Off row it is tempting to assert that the captured text is empty. I avoid that, because Trace.Listeners is process-wide and any other code tracing at the same moment writes into the same listener. Looking only for the test's own messages, "failed with" and "progress", keeps the negative checks about this object's calls. The existing test takes the same line by searching for its own words rather than counting output.

The comments have to follow. The file's opening comment says there is one test per building block and that a single trace test touches only the listener collection; with two trace tests and a restored level, both statements need rewording. The explanation of the line layout moves beside the assertion it describes. No new import is needed, since Action, TraceLevel and the theory attributes come from namespaces already in use. The runner will show five cases where it showed one, plus the new test.

@@ -1,9 +1,10 @@
 /*
- * Exercises the shared library's building blocks, one per test: converting an exception to a fault
- * that survives a SOAP 1.1 round trip, DES encryption and encrypted connection strings, HTTP
- * Digest validation against the server's own challenge, and trace output filtered by a module's
- * switch. Each test builds its own inputs. Only the trace test touches global state, the static
- * Trace.Listeners collection, and it restores that collection in a finally block.
+ * Exercises the shared library's building blocks: converting an exception to a fault that
+ * survives a SOAP 1.1 round trip, DES encryption and encrypted connection strings, HTTP Digest
+ * validation against the server's own challenge, and trace output at every level of a module's
+ * switch. Each test builds its own inputs. Only the trace tests touch global state, the static
+ * Trace.Listeners collection and the module's switch level; CaptureTrace restores both in a
+ * finally block.
  */
 using System;
 using System.Diagnostics;
@@ -118,21 +119,70 @@
                 return BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
         }
 
-        [Fact]
-        public void TraceWritesOnlyLevelsTheModuleSwitchAllows()
+        [Theory]
+        [InlineData(TraceLevel.Off, false, false)]
+        [InlineData(TraceLevel.Error, true, false)]
+        [InlineData(TraceLevel.Warning, true, false)]
+        [InlineData(TraceLevel.Info, true, true)]
+        [InlineData(TraceLevel.Verbose, true, true)]
+        public void TraceWritesOnlyLevelsTheModuleSwitchAllows(TraceLevel level, bool errorWritten, bool infoWritten)
         {
             var trace = new STraceInfo(TraceModules.WSSECURITY, typeof(SharedLibTests));
+            string text = CaptureTrace(trace, () =>
+            {
+                trace.TraceSwitch.Level = level;
+                trace.TraceInfo("Check", "progress {0}", 1);
+                trace.TraceError("Check", "failed with {0}", "x");
+            });
+
+            // The line holds the level, the module, the short class name from the type given to
+            // STraceInfo and the method name, followed by the formatted message.
+            if (errorWritten)
+                Assert.Matches(@"ERROR WSSECURITY SharedLibTests\.Check: failed with x", text);
+            else
+                Assert.DoesNotContain("failed with", text);
+
+            if (infoWritten)
+                Assert.Matches(@"WSSECURITY SharedLibTests\.Check: progress 1", text);
+            else
+                Assert.DoesNotContain("progress", text);
+        }
+
+        [Fact]
+        public void TraceFollowsSwitchLevelChangedBetweenCalls()
+        {
+            var trace = new STraceInfo(TraceModules.WSSECURITY, typeof(SharedLibTests));
+            string text = CaptureTrace(trace, () =>
+            {
+                // The same object must consult the switch on every call, in both directions.
+                trace.TraceSwitch.Level = TraceLevel.Error;
+                trace.TraceInfo("Check", "quiet {0}", 1);
+                trace.TraceSwitch.Level = TraceLevel.Info;
+                trace.TraceInfo("Check", "loud {0}", 2);
+                trace.TraceSwitch.Level = TraceLevel.Error;
+                trace.TraceInfo("Check", "quiet {0}", 3);
+                // Shows that output still arrives after the last dropped call.
+                trace.TraceError("Check", "failed with {0}", "y");
+            });
+
+            Assert.DoesNotContain("quiet", text);
+            Assert.Matches(@"WSSECURITY SharedLibTests\.Check: loud 2", text);
+            Assert.Matches(@"ERROR WSSECURITY SharedLibTests\.Check: failed with y", text);
+        }
+
+        // Runs the given trace calls with a listener attached and returns the text they wrote.
+        private static string CaptureTrace(STraceInfo trace, Action write)
+        {
+            TraceLevel previousLevel = trace.TraceSwitch.Level;
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
             // Trace.Listeners is process-wide, so the listener is removed in finally even if a
-            // trace call throws.
+            // trace call throws. The switch may be shared within the module, so its level is put
+            // back there as well.
             Trace.Listeners.Add(listener);
             try
             {
-                // With the switch at Warning, TraceInfo is dropped and TraceError is written.
-                trace.TraceSwitch.Level = TraceLevel.Warning;
-                trace.TraceInfo("Check", "not written {0}", 1);
-                trace.TraceError("Check", "failed with {0}", "x");
+                write();
                 // Flush moves the listener's buffered text into the StringWriter before it is
                 // read.
                 listener.Flush();
@@ -140,12 +190,9 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
+                trace.TraceSwitch.Level = previousLevel;
             }
-            string text = writer.ToString();
-            Assert.DoesNotContain("not written", text);
-            // The line holds the level, the module, the short class name from the type given to
-            // STraceInfo and the method name, followed by the formatted message.
-            Assert.Matches(@"ERROR WSSECURITY SharedLibTests\.Check: failed with x", text);
+            return writer.ToString();
         }
     }
 }
